The converter tests run only in whatever culture the machine has. Text such as 1.25 or a short date depends on decimal separators and day/month order, so a build agent in one region can pass while the conversion is broken in another. We want the round trips, the date display, the numeric rounding and the impossible-date rejection checked in the machine's own culture and in a few fixed ones with different separators and date orders. The sample values should include ones where mixed-up separators or swapped day and month would show. No existing check may be lost.

These tests turn native values into text and text back into native values, and both directions can depend on the current culture. Nothing in the present lines sets a culture, so each test takes the one the test thread happens to have. On an agent set to en-US that means a decimal point and month-first dates, and nothing else is ever tried.

The date display test makes the dependency plain. Its expected value comes from `ToShortDateString()`, which follows the current culture, so the test already assumes that the converter does the same. For 15 March 2024 the expected text is 3/15/2024 in en-US and 15.03.2024 in de-DE, but a single run only ever compares one of them. A converter with a hard-coded month-first pattern would pass on the first machine and fail on the second.

Numbers carry the same risk in a quieter form. Take 1.25 as a `Double`. If formatting follows the culture, de-DE gives 1,25. If the parsing side then read that with invariant rules that allow group separators, the comma would be skipped and the result would be 125. On an en-US machine the text is 1.25 both ways and the mistake stays hidden. With de-DE as a fixed case, 125 no longer equals 1.25 and the round trip fails on every machine.

I want the fixed cultures to differ where it matters. en-US has a decimal point and puts the month first, de-DE has a decimal comma and puts the day first, and ja-JP has a decimal point and puts the year first. Between them they cover the three usual date orders and both common decimal separators. More cultures would mostly repeat these combinations and multiply the cases for little gain.

The machine's own culture must stay in the set. A developer whose machine uses some other culture gets coverage from that today, and replacing it with a fixed list would quietly take it away. A null culture name therefore means that the thread is left as it is, and that row comes first. I prefer this to reading the current culture's name into the list, because on an en-US machine that would produce the same row twice.

Switching the culture must not leak into other tests. The switch could be wrapped around each body with a delegate and a finally block, but that would indent every test and bury the assertions. xunit builds a new instance of the class for each test case and disposes it afterwards, so remembering the culture in a field and restoring it in `Dispose` does the same job, also when an assertion fails. I set it through `Thread.CurrentThread`, which works on older framework versions as well, and I build the `CultureInfo` without user overrides, so that a customised regional setting on somebody's machine cannot change what de-DE means.

For the round trip I keep `ValuesOfEachType` as the one list of type and value pairs and combine it with the cultures in a second data method. Writing the culture into every row would repeat each value four times and invite gaps when a new type is added. With the combination, a new row is picked up in every culture without further work. The test then takes the culture name as an extra parameter and applies it before the value is built, so that any culture-dependent setup inside the value sees it too.

Two of the sample values are too gentle for this purpose, so I add a sharper one beside each. 1.25 has no thousands part, so a group separator never appears. 1234.5 can be written 1,234.5 in en-US and 1.234,5 in de-DE, where the two marks trade places, and a mix-up there gives a clearly wrong number. The value is short enough that any reasonable default precision should keep it whole, which the round trip needs.

The date row uses 15 March, and 15 cannot be a month. A parser that tries one field order and falls back to another would still arrive at the right day. 4 March 2024 has no such safety net: it is 3/4/2024 in en-US and 04.03.2024 in de-DE, and reading either in the wrong order gives 3 April without any error. The packed value then differs and the comparison catches it. I keep the 15 March row, since it still covers a day above twelve.

The rounding test needs one more assertion to be worth running per culture. The `KFloat64` value 2.75 with `%.0f` gives 3.0, and no separator is involved in that text. If the returned number is obtained by reading the formatted text back, a culture slip would go unnoticed there. With `%.2f` both decimals survive, so the result should be 2.75 in every culture, while a misread comma would give 275. The 3.0 assertion stays as it is.

The impossible date gains from this as well. Its comment claims that no field order makes 31 a valid month, yet a single run tries only the order of one culture. Running it in month-first, day-first and year-first cultures backs the claim: 31.31.31 31:31 has to raise `GuiInvalidOperationException` in each of them.

Two things still have to be checked when this runs. The converter probably reads the current culture at the time of the call; if the default format settings keep a culture from their first use, the date display test will show it by failing in the fixed cultures, which is a finding and not a reason to soften the test. The test environment also needs real culture data, because in a globalization-invariant runtime names such as de-DE either throw or behave like the invariant culture. Nothing outside the tests changes, so callers of the converter see no difference.

@@ -2,10 +2,14 @@
  * Exercises EddVariableValue conversion. Each EDD type is formatted to text and parsed back to the
  * same native value, and a packed date is shown as a date. Numeric formatting rounds through the
  * type's scaling, and bad integer or date text raises GuiInvalidOperationException. Every value is
- * built with the default format settings.
+ * built with the default format settings. Round trips, date display, numeric rounding and the
+ * impossible date run in the machine's own culture and in fixed ones that differ in separators and
+ * date order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 using ZenbeFen.EddDataTypes;
 using ZenbeFen.GenericUI.Core;
@@ -14,8 +18,44 @@
 
 namespace GenericUI.Tests
 {
-    public class EddVariableValueConverterTests
+    public class EddVariableValueConverterTests : IDisposable
     {
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// Runs after every single test case, because xunit creates a new instance for each one.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
+        /// <summary>
+        /// Switches the test thread to the named culture; null keeps the machine's own culture.
+        /// </summary>
+        private static void UseCulture(string cultureName)
+        {
+            if (cultureName != null)
+            {
+                // Without user overrides, so that regional settings of the machine do not matter.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            }
+        }
+
+        /// <summary>
+        /// The machine's own culture, then one culture for each of the usual date orders.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures()
+        {
+            yield return new object[] { null };
+            // Month first, decimal point.
+            yield return new object[] { "en-US" };
+            // Day first, decimal comma.
+            yield return new object[] { "de-DE" };
+            // Year first, decimal point.
+            yield return new object[] { "ja-JP" };
+        }
+
         /// <summary>
         /// Each row pairs a type with a native value of the exact CLR type that parsing must
         /// return; date and time types are given as the packed integers their Edd helpers produce.
@@ -24,6 +64,8 @@
         {
             EddVariableValueFormatSettings settings = EddVariableValueFormatSettings.Default;
             yield return new object[] { EddVariableType.Double, 1.25 };
+            // Large enough for a group separator, which must not be mistaken for the decimal one.
+            yield return new object[] { EddVariableType.Double, 1234.5 };
             yield return new object[] { EddVariableType.Float, 2.5f };
             yield return new object[] { EddVariableType.Integer32, -42 };
             // The cast matters because Assert.Equal on object compares boxed values, and a boxed
@@ -34,16 +76,33 @@
             yield return new object[] { EddVariableType.Index, 7 };
             yield return new object[] { EddVariableType.String, "Valve 1" };
             yield return new object[] { EddVariableType.Date, new EddDate(new DateTime(2024, 3, 15)).ToUInt32() };
+            // Day 4 is also a valid month, so swapping day and month gives a wrong date, not an error.
+            yield return new object[] { EddVariableType.Date, new EddDate(new DateTime(2024, 3, 4)).ToUInt32() };
             yield return new object[] { EddVariableType.DateTimeDefault, new EddDateTime(new DateTime(2024, 3, 15, 10, 20, 30), settings).ToUInt64() };
             yield return new object[] { EddVariableType.Time, new EddTime(new DateTime(2001, 2, 3, 4, 5, 6)).ToUInt64() };
             yield return new object[] { EddVariableType.Duration, new EddDuration(new TimeSpan(2, 3, 4, 5)).ToUInt64() };
             yield return new object[] { EddVariableType.TimeValue, 123456789L };
         }
 
+        /// <summary>
+        /// Every row of ValuesOfEachType, preceded by the name of each culture in turn.
+        /// </summary>
+        public static IEnumerable<object[]> ValuesOfEachTypeInEachCulture()
+        {
+            foreach (object[] culture in Cultures())
+            {
+                foreach (object[] row in ValuesOfEachType())
+                {
+                    yield return new object[] { culture[0], row[0], row[1] };
+                }
+            }
+        }
+
         [Theory]
-        [MemberData(nameof(ValuesOfEachType))]
-        public void FormatsAndParsesBackEachEddType(EddVariableType type, object nativeValue)
+        [MemberData(nameof(ValuesOfEachTypeInEachCulture))]
+        public void FormatsAndParsesBackEachEddType(string cultureName, EddVariableType type, object nativeValue)
         {
+            UseCulture(cultureName);
             EddVariableValue value = new EddVariableValue(nativeValue, type, EddVariableValueFormatSettings.Default);
 
             string text = value.Convert.ToString();
@@ -55,9 +114,11 @@
             Assert.Equal(nativeValue, parsed.NativeValue);
         }
 
-        [Fact]
-        public void FormatsDatesAsDates()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FormatsDatesAsDates(string cultureName)
         {
+            UseCulture(cultureName);
             // Day 15 sits in bits 16 to 23, month 3 in bits 8 to 15 and 124 in the low byte; the
             // expected value shows that the low byte counts years from 1900.
             EddVariableValue date = new EddVariableValue((UInt32)(15 << 16 | 3 << 8 | 124), EddVariableType.Date, EddVariableValueFormatSettings.Default);
@@ -65,9 +126,11 @@
             Assert.Equal(new DateTime(2024, 3, 15).ToShortDateString(), date.Convert.ToString());
         }
 
-        [Fact]
-        public void FormattedNumericIsTheNativeValueRoundedToTheFormat()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FormattedNumericIsTheNativeValueRoundedToTheFormat(string cultureName)
         {
+            UseCulture(cultureName);
             EddVariableType scaled = new EddVariableType(EddVariableTypeCode.Double, "DOUBLE", EddRangeInterval.Empty, 10, true);
             EddVariableValue value = new EddVariableValue(1.26, scaled, EddVariableValueFormatSettings.Default);
             string text;
@@ -80,6 +143,8 @@
             EddVariableValue kfloat = new EddVariableValue(new EddVariableValueConverter.GuiKFloat64(2.75, 2), EddVariableType.KFloat64, EddVariableValueFormatSettings.Default);
             // Traced: 2.75 rounded by %.0f gives 3.0 as the returned numeric.
             Assert.Equal<object>(3.0, kfloat.Convert.ToFormattedNumeric("%.0f"));
+            // Both decimals survive %.2f, whatever the decimal separator of the culture is.
+            Assert.Equal<object>(2.75, kfloat.Convert.ToFormattedNumeric("%.2f"));
         }
 
         /// <summary>
@@ -96,9 +161,11 @@
             Assert.Throws<GuiInvalidOperationException>(() => value.Convert.ToNativeValue(input, null));
         }
 
-        [Fact]
-        public void RejectsAnImpossibleDate()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void RejectsAnImpossibleDate(string cultureName)
         {
+            UseCulture(cultureName);
             EddVariableValue value = new EddVariableValue((UInt32)0, EddVariableType.Date, EddVariableValueFormatSettings.Default);
 
             // No field order makes 31 a valid month, so parsing has to throw rather than roll
